The startup code spells the same things out twice. The tiny transparent window behind an error box is built property by property in both the unhandled-exception handler and the single-instance message, and the default WPF language is overridden with two near-identical metadata expressions. Anyone adjusting one copy has to notice the other, and the setup crowds out what each method is really about. Please have the window setup and the language override each described in one place. Nothing visible should change: same messages, same logging, same order of steps, same language for all elements.

Two pieces of setup are written out in full twice. The first is the helper window. Both the dispatcher exception handler and ShowOnlySingleApplicationInstanceMessage build a System.Windows.Window with the same eight properties: transparency allowed, a transparent background, no window style, Top and Left at 0, Width and Height at 1, and no taskbar entry. Both then show it, keep it in a variable called w, and close it after the message box returns.

The second is the language default. FrameworkElement.LanguageProperty.OverrideMetadata is called once for FrameworkElement and once for Run, and each call carries the whole expression that turns the IETF tag of the current culture into an XmlLanguage wrapped in a new FrameworkPropertyMetadata. Only the type argument differs, yet it is the least conspicuous part of the statement.

Nothing is broken here today. The weakness is that the copies have to agree and nothing makes them. The explanation of why the window is practically invisible stands only beside the copy in the exception handler, so someone reading the single-instance method meets eight property assignments with no reason given. A tweak to one window, or a different source for the language tag, could easily land in one copy and miss the other.

For the window I want a small private method, ShowHelperWindow, that creates it, shows it and hands it back. The explanatory comment moves there with the initializer, so it covers both uses. Each dialog keeps its own log call, its own message box and its own Close. I also give the variable the name helperWindow, since the declaration is being rewritten anyway and a bare w says little at the point where it is closed.

The tempting alternative is a method that takes a text and a caption and does everything: window, box and close. The log call stands in the way. Both dialogs show the window first, then log, then open the box. If the method swallowed the window and the box, the log would have to run before the window appears, or be passed in as more parameters. The first reorders steps for no benefit, and the second produces a method with four loosely related arguments. Returning the shown window keeps the sequence exactly as it is and still removes the real duplication.

Another option would be one window held in a static field and reused. That does not work in WPF, because a window that has been closed cannot be shown again. It would also go wrong if a second dispatcher exception arrived while the first message box is open, since both would share one window and the inner one would close it. A fresh window per call, as today, has neither problem, so ShowHelperWindow must always construct a new one.

For the language I want OverrideDefaultLanguage, which takes the element type and contains the single OverrideMetadata call. A loop over an array of the two types would be about as short, but the two calls have different reasons behind them: one covers framework elements in general, the other exists because Run is not reached by the first. Two separate calls let each comment stay directly above the type it explains.

Taking Run as an example, the present lines evaluate XmlLanguage.GetLanguage on the current culture's tag, en-US at that point in startup according to the comment, and register it as the default for typeof(System.Windows.Documents.Run). With the new method, the Run type arrives as elementType, the same expression is evaluated at the same moment, and the same default is registered. FrameworkElement goes through the identical path with its own type. Each call still creates its own FrameworkPropertyMetadata. That matters, because a metadata object is sealed once it has been used for an override and should not be handed to a second one.

For the dialogs, take a second instance being started. At present a 1 by 1 window is shown at position 0, 0, the line saying that only one cc instance can run is logged with a null exception, the box captioned Single instance blocks until it is dismissed, and the window closes. Afterwards the window comes from ShowHelperWindow with those same values, already shown when the method returns, and the remaining three steps follow as before. The exception handler behaves the same way: the window is up before the exception is turned into text, and it closes only after the box has been dismissed.

The moment of evaluation deserves care. The override reads CultureInfo.CurrentCulture when it is called, so OverrideDefaultLanguage depends on the culture having been set first. That is already true of the present statements and the calls stay where they are, but once the expression sits in its own method the dependency is less obvious, so I state it in the summary. Likewise, OverrideMetadata accepts only one override per type, so the method is for startup and not for repeated use. Both methods can be private and static, as neither needs the application instance and nothing outside the class has a reason to call them.

I considered putting a try and finally around the message box so that the window closes even if the box throws. That would be a change in behaviour rather than a tidier way of writing the same thing, so I leave it out. The names in the bodies stay fully qualified with System.Windows, because shorter names might collide with types from other imported namespaces, and that would have to be checked separately.

There is little here that suits a unit test, since metadata overrides apply to the whole process and the dialogs block. What is worth pinning down is that, after startup, the default value of LanguageProperty equals XmlLanguage.GetLanguage("en-US") for both FrameworkElement and Run. On the dialog side, a check by hand is enough: start a second instance, confirm that the box appears with no extra taskbar entry from the helper window, and confirm that the process ends after OK.

@@ -85,16 +85,12 @@
 
             // WPF does not take formatting from CultureInfo. It uses the Language property, so the
             // default Language for all elements is overridden with the en-US tag set above.
-            FrameworkElement.LanguageProperty.OverrideMetadata(
-                 typeof(FrameworkElement),
-                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            OverrideDefaultLanguage(typeof(FrameworkElement));
 
 
             // Run is a content element, not a FrameworkElement, so the previous override does not
             // reach it and it needs its own default.
-            FrameworkElement.LanguageProperty.OverrideMetadata(
-                typeof(System.Windows.Documents.Run),
-                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            OverrideDefaultLanguage(typeof(System.Windows.Documents.Run));
 
             MainWindow mainWindow = IoC.Instance.Get<MainWindow>();
 
@@ -114,20 +110,7 @@
         /// <param name="e"></param>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Borderless, transparent, 1×1 at the screen corner and hidden from the taskbar, so it
-            // is practically invisible while the message box is open.
-            System.Windows.Window w = new System.Windows.Window
-            {
-                AllowsTransparency = true,
-                Background = System.Windows.Media.Brushes.Transparent,
-                WindowStyle = System.Windows.WindowStyle.None,
-                Top = 0,
-                Left = 0,
-                Width = 1,
-                Height = 1,
-                ShowInTaskbar = false
-            };
-            w.Show();
+            System.Windows.Window helperWindow = ShowHelperWindow();
 
             string error = e.Exception.ToString();
             // Caps the text shown at 2000 characters. For example, a 5000-character trace shows
@@ -139,13 +122,32 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             // MessageBox.Show blocks until the user clicks OK, so the helper window closes only
             // after the box is dismissed.
-            w.Close();
+            helperWindow.Close();
         }
 
 
         private void ShowOnlySingleApplicationInstanceMessage()
         {
-            System.Windows.Window w = new System.Windows.Window
+            System.Windows.Window helperWindow = ShowHelperWindow();
+
+            // Logged with no exception object because the failure here is the mutex check, not a
+            // thrown error.
+            Log.Fatal(this, "Only one cc instance can run.", null);
+            System.Windows.MessageBox.Show("Only one VisuNet Control Center instance is allowed.", "Single instance",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            helperWindow.Close();
+        }
+
+        /// <summary>
+        /// Creates and shows the window that an error dialog keeps open during its message box.
+        /// The caller closes it once the box has returned.
+        /// </summary>
+        /// <returns>A new window that is already shown</returns>
+        private static System.Windows.Window ShowHelperWindow()
+        {
+            // Borderless, transparent, 1×1 at the screen corner and hidden from the taskbar, so it
+            // is practically invisible while the message box is open.
+            System.Windows.Window helperWindow = new System.Windows.Window
             {
                 AllowsTransparency = true,
                 Background = System.Windows.Media.Brushes.Transparent,
@@ -156,14 +158,21 @@
                 Height = 1,
                 ShowInTaskbar = false
             };
-            w.Show();
+            helperWindow.Show();
 
-            // Logged with no exception object because the failure here is the mutex check, not a
-            // thrown error.
-            Log.Fatal(this, "Only one cc instance can run.", null);
-            System.Windows.MessageBox.Show("Only one VisuNet Control Center instance is allowed.", "Single instance",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            w.Close();
+            return helperWindow;
+        }
+
+        /// <summary>
+        /// Makes the language of the current culture the default Language of an element type.
+        /// The culture must be set before, and each type can be overridden only once.
+        /// </summary>
+        /// <param name="elementType">Type whose default Language is overridden</param>
+        private static void OverrideDefaultLanguage(Type elementType)
+        {
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                elementType,
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
     }
 }
